On the 3D legend page, the Z adjustment setting does not work for layers that are not vector layers. The combo always opens on its default entry, whatever the layer has stored, and a choice the user makes there is silently dropped on save. In model mode the row also keeps whatever visibility it had before, while vector layers hide it. The page should show and save the stored Z adjustment for every layer kind, and hide that row in model mode for all of them. Vector layers must behave exactly as they do today.

The Z adjustment combo belongs to the Z column, yet the page handles it as if it were one of the M settings. In saveData, the check on oMVC.IsVector returns right after FalseZ is written, and the mapping from cmbAdjustZ to view3D.AdjustZ comes after that return. In initData the same check returns right after cmbFalseZ gets its value, before the stored AdjustZ is mapped onto the combo. The existing comments even say so: both adjustment combos are not written, and the stored AdjustZ is not shown.

The return is there for a good reason, because the M controls and the basement combo do not exist for other layers and touching them would fail. The mistake is only its position. One guard covers three things, the M values, the Z adjustment and the basement adjustment, and the middle one does not need it. initData fills cmbAdjustZ and sets its index to 2 ahead of the vector-only section, so the control is there for any layer and simply never gets connected to the settings object.

Take a grid layer whose stored AdjustZ is AboveZero. Today the combo is set to index 2 while it is being filled, the early return follows, and the user sees the entry for OnDem. If the user then picks index 1, saveData returns before reaching the mapping and view3D.AdjustZ is still AboveZero. With the guard narrowed, loading puts the combo on index 0, and picking index 1 stores AboveDem. The user finally sees the real value and can change it.

I could move the Z adjustment mapping above the return in both methods, and it would read well. But that changes the order in which the view3D properties are assigned for vector layers: AdjustZ would come before NormalizedM, ScaleM and FalseM. Since view3D reports changes through a callback, its setters may well have side effects, and I would rather not disturb a path that works. So I put the three M assignments in their own oMVC.IsVector block, leave the Z mapping where it is, and place the early return just before the basement part. A vector layer then runs the same assignments in the same order. The cost is a second check of the same property in each method, which is cheap and says plainly which controls depend on it.

showModelMode has the same misplaced guard. It shows the normalization, scale and false-value rows, returns for non-vector layers, and only afterwards hides lblAdjustZ and cmbAdjustZ. For a grid layer the row therefore stays visible or hidden depending on which mode came before. Once the combo really writes to the settings this matters more, because a row that model mode is meant to hide would be live. Hiding the label and combo ahead of the return gives every layer kind the same result, and vector layers still end with both hidden.

One edge case deserves attention. If a stored AdjustZ matches none of the three entries, the combo keeps index 2 and the next save writes OnDem. Vector layers already carry that risk, and non-vector layers now share it. The type probably has only those three values, so I add no special handling. What I still have to check is that the settings object accepts an AdjustZ write for a grid layer. I expect so, since the other Z properties are written to it for every layer.

Several comments become false and need to follow the code. The ones in saveData and initData that announce the early stop must describe the M block instead, the remark that only vector layers replace the default index has to cover every kind, and the summary of showModelMode must no longer say that the adjust-Z row keeps its visibility.

A test should use a non-vector layer with AdjustZ set to AboveZero, load the page and expect index 0, then select index 1, save, and expect AboveDem. It should also save without touching the combo and expect the stored value unchanged, and call showModelMode with the row visible and expect it hidden. For a vector layer, a load and save round trip should keep the M values, AdjustZ and AdjustBasement as they were.

@@ -402,13 +402,13 @@
       view3D.ScaleZ = vvlScaleZ.Value / 100.0;
       view3D.FalseZ = cmbFalseZ.Value;
 
-      // For non-vector layers, saving stops here, so the M settings and both adjustment combos are
-      // not written.
-      if (!oMVC.IsVector) return;
-
-      view3D.NormalizedM = (LorlaRel.RENNORIX.DRAROVEL_3DNormalizationType)(cmbNormalizedM.ItemIndex);
-      view3D.ScaleM = vvlScaleM.Value / 100.0;
-      view3D.FalseM = cmbFalseM.Value;
+      // The M controls exist only for vector layers; the Z adjustment below is written for every
+      // layer.
+      if (oMVC.IsVector) {
+        view3D.NormalizedM = (LorlaRel.RENNORIX.DRAROVEL_3DNormalizationType)(cmbNormalizedM.ItemIndex);
+        view3D.ScaleM = vvlScaleM.Value / 100.0;
+        view3D.FalseM = cmbFalseM.Value;
+      }
 
       // Index 0, 1 or 2 maps to AboveZero, AboveDem or OnDem, in the order the items are added in
       // initData; any other index, such as -1, leaves AdjustZ unchanged.
@@ -419,6 +419,9 @@
         default:  break ;
       } ;
 
+      // The basement combo is built only for vector layers, so saving stops here for the others.
+      if (!oMVC.IsVector) return;
+
       // Index 0 maps to Off and index 1 to Lowest; any other index leaves AdjustBasement as it
       // was.
       switch (cmbAdjustBasement.ItemIndex) {
@@ -515,8 +518,8 @@
             LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_EQUAL_DEM
           )
         );
-        // Index 2 is the default, equal to DEM; vector layers then replace it with the stored
-        // AdjustZ.
+        // Index 2 is the default, equal to DEM; the stored AdjustZ replaces it further down for
+        // every layer kind.
         cmbAdjustZ.ItemIndex = 2;
         cmbAdjustZ.EndUpdate();
 
@@ -598,15 +601,14 @@
         vvlScaleZ.Value = 100.0f * view3D.ScaleZ ;
         cmbFalseZ.Value = view3D.FalseZ ;
 
-        // Non-vector layers have no M controls, so loading ends here, and the stored AdjustZ is
-        // not shown in cmbAdjustZ.
-        if (!oMVC.IsVector) return;
-
-        cmbNormalizedM.BeginUpdate();
-        cmbNormalizedM.ItemIndex = (int)view3D.NormalizedM ;
-        cmbNormalizedM.EndUpdate();
-        vvlScaleM.Value = 100.0f * view3D.ScaleM ;
-        cmbFalseM.Value = view3D.FalseM ;
+        // Non-vector layers have no M controls, but their stored AdjustZ is still loaded below.
+        if (oMVC.IsVector) {
+          cmbNormalizedM.BeginUpdate();
+          cmbNormalizedM.ItemIndex = (int)view3D.NormalizedM ;
+          cmbNormalizedM.EndUpdate();
+          vvlScaleM.Value = 100.0f * view3D.ScaleM ;
+          cmbFalseM.Value = view3D.FalseM ;
+        }
 
         cmbAdjustZ.BeginUpdate();
         // Maps the stored ground type onto the item order from above; any other value keeps the
@@ -625,6 +627,9 @@
             break;
         };
         cmbAdjustZ.EndUpdate();
+
+        // The basement combo is built only for vector layers, so loading ends here for the others.
+        if (!oMVC.IsVector) return;
 
         cmbAdjustBasement.BeginUpdate();
         // Off maps to 0 and Lowest to 1; any other value keeps the default index 0.
@@ -771,9 +776,8 @@
     }
 
     /// <summary>
-    /// Shows the Z normalization, scale and false-value rows. For vector layers it hides the M
-    /// column and both adjustment rows; for other layers it returns first, so the adjust-Z row
-    /// keeps its current visibility.
+    /// Shows the Z normalization, scale and false-value rows and hides the adjust-Z row. For
+    /// vector layers it also hides the M column and the basement adjustment row.
     /// </summary>
     internal void showModelMode()
     {
@@ -783,6 +787,8 @@
       edtScaleZ.Visible = true;
       lblFalseZ.Visible = true;
       cmbFalseZ.Visible = true ;
+      lblAdjustZ.Visible = false ;
+      cmbAdjustZ.Visible = false ;
       if (!oMVC.IsVector) return ;
       lblNormalizedM.Visible = false;
       cmbNormalizedM.Visible = false;
@@ -790,9 +796,7 @@
       edtScaleM.Visible = false ;
       lblFalseM.Visible = false ;
       cmbFalseM.Visible = false;
-      lblAdjustZ.Visible = false ;
       lblAdjustBasement.Visible = false ;
-      cmbAdjustZ.Visible = false ;
       cmbAdjustBasement.Visible = false ;
     }
 
